The conversions between an integer and a boolean array in BitHelper are harder to follow than the job deserves. Both go through a temporary BitArray, so the rule that index 0 is the least significant bit is stated only in a comment, and the 32-bit limit is written separately in the check and its message. Make both directions work plainly on the bits with the same visible ordering, and keep the width and the length check in one place. Callers must notice nothing: same results, same exception types and message texts, and null handled as it is today.

GetBoolArrayFromInteger wraps the value in a one-element int array, wraps that in a BitArray, sizes a bool array from its Count and copies the bits across. The local holding the result is called binaryStr although it is a bool array. The comment above has to explain that there are always 32 entries with the lowest bit first, because nothing in the statements says so; both facts come from how BitArray lays out an int.

The opposite direction has the same detour. The bool overload of GetIntFromBitArray builds a BitArray from its argument and hands it to the BitArray overload, which checks the length and then works through a one-element int array. So one simple mapping, index i to bit i, takes a collection and a helper array each way, and neither method shows the mapping. The number 32 also appears twice in the BitArray overload, once in the comparison and once in the message.

I want the two bool conversions to be mirror images. Unpacking tests value against 1 << i for each index, and packing sets 1 << i in the result for each true entry. With the same mask in both, a reader can see that they invert each other. The width becomes a private constant that sizes the unpacked array, bounds the length check and supplies the number in the message.

Once the bool overload no longer delegates, it needs the length check itself, and copying the comparison and message would swap one awkwardness for another. A small private method that takes the count and throws serves both overloads. It keeps the greater-than comparison, so 32 entries are still accepted and 33 still raise ArgumentException with the text "Argument length shall be at most 32 bits." The only difference is in the stack at the throw: one more frame for the BitArray overload, and the helper's frame in place of that overload's for the bool one.

Null needs care. Today a null bool array reaches the BitArray constructor, which throws ArgumentNullException naming its parameter values. Reading values.Length directly would give a NullReferenceException instead, so the new code tests for null first and throws ArgumentNullException with that same name. For the BitArray overload nothing shifts: it reads bitArray.Length first today and still does, so a null there fails in the same way.

The tempting alternative is to let the BitArray overload copy into a bool array and call the bool version, leaving a single packing routine. I avoid that, because a BitArray can be built or resized in ways a bool array cannot, and how stray storage beyond its Length is treated when copied to ints probably depends on the runtime. Only its length check changes, and its own one-element array stays. Writing the unpacking as a query over BitArray would be shorter, but would hide the ordering again.

Take 5. At present it becomes a BitArray whose first three bits are true, false, true and whose other 29 are false, and that is copied out. With the masks, 5 & 1 is 1, 5 & 2 is 0, 5 & 4 is 4, and every higher mask gives 0, so the same 32 entries come back. Packing { true, false, true } gives 5 today through the BitArray, and gives 1 | 4, again 5, in the new loop. An empty array gives 0 either way, since no bit is ever set.

Bit 31 is the case most easily broken. The mask 1 << 31 is int.MinValue, so the test must be "not equal to zero" rather than "greater than zero", or the sign bit would read as false. Setting that bit while packing yields a negative int, as before. Tests should pin the round trip for 0, 5, -1, int.MaxValue and int.MinValue, a short and an empty array, exactly 32 entries accepted, 33 rejected by both overloads with the same message, and ArgumentNullException for a null bool array.

@@ -9,6 +9,11 @@
 	public class BitHelper
 	{
         /// <summary>
+        /// The number of bits in an integer.
+        /// </summary>
+        private const int BitsPerInteger = 32;
+
+        /// <summary>
         /// Converts an integer into an array of booleans that represents its bits.
         /// </summary>
         /// <param name="value">The integer to convert.</param>
@@ -17,10 +22,11 @@
 		{
 			// Always 32 entries, with index 0 the least significant bit: 5 gives true, false,
 			// true, then false.
-			BitArray bits = new BitArray(new int[] { value });
-			bool[] binaryStr = new bool[bits.Count];
-			bits.CopyTo(binaryStr, 0);
-			return binaryStr;
+			bool[] bits = new bool[BitsPerInteger];
+			for (int i = 0; i < bits.Length; i++)
+				bits[i] = (value & (1 << i)) != 0;
+
+			return bits;
 		}
 
         /// <summary>
@@ -32,7 +38,19 @@
         {
             // More than 32 values throw ArgumentException. Fewer values fill the low bits and the
             // rest stay 0.
-            return GetIntFromBitArray(new BitArray(values));
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            CheckBitCount(values.Length);
+
+            int result = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i])
+                    result |= 1 << i;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -42,8 +60,7 @@
         /// <returns>The corresponding integer of the string of bits.</returns>
         public static int GetIntFromBitArray(BitArray bitArray)
         {
-            if (bitArray.Length > 32)
-                throw new ArgumentException("Argument length shall be at most 32 bits.");
+            CheckBitCount(bitArray.Length);
 
             int[] array = new int[1];
             // Setting bit 31 yields a negative int.
@@ -63,5 +80,15 @@
             return Convert.ToString(value, 2);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the given number of bits does not fit in an integer.
+        /// </summary>
+        /// <param name="count">The number of bits to check.</param>
+        private static void CheckBitCount(int count)
+        {
+            if (count > BitsPerInteger)
+                throw new ArgumentException("Argument length shall be at most " + BitsPerInteger + " bits.");
+        }
+
 	}
 }
